A saved font size that reads as a number but cannot be used, such as "0" or "-3", can make loading the editor preferences fail outright. Such a size should be reported with its stored text and the current size used instead, and no font problem should stop the remaining preferences from loading.

The stored FontSize is only checked for being parseable. The comment promises that a parse failure is reported and the current size is kept, but "0", "-3" and "NaN" all parse without complaint under NumberStyles.Float with the invariant culture. The unusable number then travels on to XFontUtility.CreateFont(f,fontSize), which probably rejects it the way the drawing library does. The handler reports that and calls CreateFont again with "Courier New" and the very same fontSize, so the recovery most likely fails for the same reason, this time with nothing around it to catch the exception. The settings page and the editors all go through DefaultInstance, so a load that throws probably takes them down over one bad value.

I want the bad size stopped where it is read. Throwing a FormatException inside the existing try sends it down the path already used for unparseable text: one report, then the current size. The message quotes the stored text, which says more than a drawing error about an argument would. Clamping to some minimum would mean inventing a limit, and putting a fixed size in the fallback would throw away a good stored size whenever only the family is at fault.

With "0" stored, fontSize is 0 today and both CreateFont calls receive 0; afterwards the check rejects it and fontSize becomes font.Size, so a good stored family can still be applied. With "10.5", the value passes as 10.5 exactly as now. The comparison has to be the negated !(fontSize>0), because NaN<=0 is false and would slip through. Infinity needs its own test.

The fallback can still fail for a positive finite size that is absurdly large, so it gets its own try, which reports the second failure and leaves the current font alone. Tests should pin down "0", "-3", "NaN", "10.5" and unparseable text, plus an unknown family with a good size, which must still give Courier New at that size.

@@ -49,9 +49,15 @@
 					try {
 						string fs=key.GetValue("FontSize");
 						// Parsed with the invariant culture to match Save, so "10.5" reads the
-						// same in every locale; a parse failure is reported and the current size
-						// is kept.
-						if(fs!=null) fontSize=float.Parse(fs,NumberStyles.Float,CultureInfo.InvariantCulture);
+						// same in every locale; a parse failure, or a number that no font can have
+						// as its size, is reported and the current size is kept.
+						if(fs!=null) {
+							fontSize=float.Parse(fs,NumberStyles.Float,CultureInfo.InvariantCulture);
+							// The comparison is negated so that NaN is rejected as well.
+							if(!(fontSize>0) || float.IsInfinity(fontSize)) {
+								throw new FormatException("The stored font size \""+fs+"\" is not a positive finite number.");
+							}
+						}
 						else fontSize=font.Size;
 					} catch(Exception ex) {
 						ErrorReportingLogger.ReportNonfatalException(ex);
@@ -69,7 +75,12 @@
 							if(f.IsStyleAvailable(FontStyle.Regular)) this.Font=XFontUtility.CreateFont(f,fontSize);
 						} catch(Exception ex) {
 							ErrorReportingLogger.ReportNonfatalException(ex);
-							this.Font=XFontUtility.CreateFont("Courier New",(float)fontSize);
+							try {
+								this.Font=XFontUtility.CreateFont("Courier New",(float)fontSize);
+							} catch(Exception fallbackEx) {
+								// The current font stays, and the remaining settings still load.
+								ErrorReportingLogger.ReportNonfatalException(fallbackEx);
+							}
 						}
 					}
 
